The summer-time settings can say whether the controller holds the same rule as the phone's time zone, but not what that rule means on the calendar. Code that wants to tell a user when the controller clock will change, or whether it is on summer time at a given moment, has to work that out from month, latest day, weekday and hour itself. Provide both answers for the rule the controller holds, including for zones where summer time runs over New Year. A missing or unusable rule must give no switch dates and no summer time. The rule data and the synchronisation check stay as they are.

The class can write a rule and compare it, but it cannot interpret one. `IsDstRuleSynchronized` checks whether the first eight bytes of `Data` equal the phone's rule, and `WriteTransition` turns a `TransitionTime` into four bytes: month, latest day, weekday and hour. Nothing goes the other way, from those four bytes to a date. Anyone who wants the date has to repeat the encoding, including its treatment of Sunday, and that knowledge belongs next to the code that writes it.

I could ask `TimeZoneInfo.Local` for the answer, since `GetPhoneRule` already depends on it. That would describe the phone, though, and the two can differ; the synchronisation check exists for exactly that reason. The calculation therefore has to read `Data`. I add `GetDstStart` and `GetDstStop`, which take a year and return a `DateTime?`, and `IsSummerTime`, which takes a controller time. One private method, `GetTransition`, decodes either half of the rule. The start half begins at index 0 and the stop half at index 4, and I name those offsets once so that the writing calls and the new reading calls share them.

The date calculation starts at the latest permitted day and steps back to the wanted weekday. A latest day of 31 means the last such weekday, so it has to be limited to the length of the month in the requested year; otherwise 31 in a 30-day month would make the `DateTime` constructor throw. The weekday conversion mirrors `WriteTransition`: `WeekDays.Sunday` maps to `DayOfWeek.Sunday`, and every other value is cast directly. Keeping that special case means I do not have to assume which number `WeekDays.Sunday` has.

The program's own default rule is a good example: month 3, latest day 31, Sunday, hour 2 for the start, and month 10, latest day 31, Sunday, hour 3 for the stop. Today the only verdict on those bytes is whether they match the phone. With the new methods, 31 March 2025 is a Monday, so the start steps back one day to 30 March 2025 at 02:00. 31 October 2025 is a Friday, so the stop steps back five days to 26 October at 03:00. `IsSummerTime` is then true for 1 July 2025 and false for 15 January 2025.

A southern rule needs the opposite comparison. Take a start in month 10 with latest day 7, Sunday, hour 2, and a stop in month 4 with latest day 7, Sunday, hour 3. For 2025 these give 5 October at 02:00 and 6 April at 03:00. Because the start lies after the stop, a time counts as summer time if it is at or after the start or before the stop, so 15 January 2025 is true and 1 July 2025 is false. A plain between-test would be false for the whole year.

`GetPhoneRule` returns eight zero bytes when the zone has no summer time, so month 0 is a normal state and not an error. `GetTransition` returns null for it, and also for a month above 12, a latest day of 0, a weekday beyond Saturday or an hour above 23. `IsSummerTime` returns false if either switch is null. It has to check this explicitly, because a lifted comparison with a null start would otherwise fall into the southern branch and could still return true. If both switches fall on the same moment, the result is false all year.

The times are the controller's wall clock: the start is expressed in standard time and the stop in summer time. The hour that occurs twice at the stop cannot be told apart from a `DateTime` alone, so I count both passes as summer time and say so in the comment. If the latest day is below 7, stepping back can reach the previous month. Weekly rules from `WriteTransition` never write less than 7, but a fixed-date rule can, and how the controller treats such a rule still has to be checked.

Tests should pin the two 2025 examples, including the exact switch moments: the start itself is summer time and the stop itself is not. They should also cover the all-zero rule, one out-of-range value per field, and a latest day of 31 in April and in February of a leap year. A round trip through `SetSummetTimeTableFromMobile` depends on the time zone of the test machine, so setting the rule properties directly is more reliable.

@@ -12,6 +12,8 @@
     public class SummerTimeConfiguration : PcsParameter<byte[]>
     {
         public const int PackageSize = 17;
+        private const int StartIndex = 0;
+        private const int StopIndex = 4;
 
         public SummerTimeConfiguration(IPcsParameterHandler parameterHandler)
             : base(new ParameterMetaData(TopicIds.RtcTime, (byte)RtcTimePropertyIds.SummerTimeConfiguration, PropertyType.Medium, nameof(SummerTimeConfiguration), StopConditions.None, 8), parameterHandler, new byte[PackageSize])
@@ -33,6 +35,34 @@
         public bool IsDstRuleSynchronized => GetPhoneRule().SequenceEqual(Data.Take(8));
 
         /// <summary>
+        /// The switch to summer time in the given year, in standard time; null when the controller holds no usable rule.
+        /// </summary>
+        public DateTime? GetDstStart(int year) => GetTransition(StartIndex, year);
+
+        /// <summary>
+        /// The switch back in the given year, in summer time; null when the controller holds no usable rule.
+        /// </summary>
+        public DateTime? GetDstStop(int year) => GetTransition(StopIndex, year);
+
+        /// <summary>
+        /// True when the given controller time is summer time; the hour repeated at the stop counts as summer time.
+        /// </summary>
+        public bool IsSummerTime(DateTime controllerTime)
+        {
+            var start = GetDstStart(controllerTime.Year);
+            var stop = GetDstStop(controllerTime.Year);
+            if (start == null || stop == null)
+            {
+                return false;
+            }
+
+            // In the southern hemisphere summer time spans the turn of the year.
+            return start <= stop
+                ? controllerTime >= start && controllerTime < stop
+                : controllerTime >= start || controllerTime < stop;
+        }
+
+        /// <summary>
         /// Takes the summer-time rule of the phone's time zone (all zero where the zone has none).
         /// </summary>
         public void SetSummetTimeTableFromMobile()
@@ -50,8 +80,8 @@
                 return rule;
             }
 
-            WriteTransition(rule, 0, adjustment.DaylightTransitionStart);
-            WriteTransition(rule, 4, adjustment.DaylightTransitionEnd);
+            WriteTransition(rule, StartIndex, adjustment.DaylightTransitionStart);
+            WriteTransition(rule, StopIndex, adjustment.DaylightTransitionEnd);
             return rule;
         }
 
@@ -64,5 +94,19 @@
             rule[index + 2] = (byte)(transition.DayOfWeek == DayOfWeek.Sunday ? WeekDays.Sunday : (WeekDays)(int)transition.DayOfWeek);
             rule[index + 3] = (byte)transition.TimeOfDay.Hour;
         }
+
+        private DateTime? GetTransition(int index, int year)
+        {
+            var weekDay = (WeekDays)Data[index + 2];
+            var dayOfWeek = weekDay == WeekDays.Sunday ? DayOfWeek.Sunday : (DayOfWeek)(int)weekDay;
+            if (Data[index] < 1 || Data[index] > 12 || Data[index + 1] < 1 || dayOfWeek > DayOfWeek.Saturday || Data[index + 3] > 23)
+            {
+                return null;
+            }
+
+            var latestDay = Math.Min(Data[index + 1], DateTime.DaysInMonth(year, Data[index]));
+            var latest = new DateTime(year, Data[index], latestDay, Data[index + 3], 0, 0);
+            return latest.AddDays(-(((int)latest.DayOfWeek - (int)dayOfWeek + 7) % 7));
+        }
     }
 }
